Mistakes in the entity menu table are hard to track down. A row with too few columns fails with a bare index error. A row that repeats an earlier type and state fails with the dictionary's generic duplicate-key error. A row whose type or state cell is blank goes straight to the enum parser. An action listed twice quietly gives a menu with two identical buttons. Loading should reject each of these with a message that names the offending data row and what is wrong with it, so whoever edits the table can fix it quickly.

Initialize rebuilds EntityActionsForStateInstances from the parsed table. For each row it reads the entity type from the EntityType column and the state from the EntityState column, both without trimming. It then collects every non-empty cell from FirstAction onward as an action and stores the list under type and state. The only check it makes on the data is the one it gets for free: actionsForState.Add throws when a type and state pair appears a second time. All other malformed input either slips through or fails deep inside an indexer or parser, and the error says nothing about where in the table the problem is.

Three cases are concrete. A row with a single cell makes row[(int)EntryColumns.EntityState] throw IndexOutOfRangeException. A second row for some type T and state S throws the dictionary's ArgumentException about a duplicate key, with no mention of T, S or the row. A row listing an action A twice stores a list with A twice, and the menu mediators probably turn that into two identical buttons. Empty type or state cells are handed to EnumParser as they are. What that does is up to the parser, and it probably doesn't point back to the table either.

I want every one of these to end in a single exception type, FormatException, with a message that names the data row. The structure stays as it is: the same dictionary, the same order of actions, empty action cells still skipped. I'll keep a counter alongside the existing foreach rather than switch to an indexed for loop, because the loop only relies on the parser's result being enumerable and I don't want to assume it is a list. The counter starts at one for the first row the parser returns. The true argument probably tells the parser to drop a header line, so the number counts data rows, not file lines. The doc comment will say exactly that.

The checks go where the data is read. The row length is compared against FirstAction before either of the first two cells is touched. The emptiness of the type and state cells is tested on trimmed copies, but the cells are still passed untrimmed to EnumParser, exactly as today, so parsing of well-formed rows does not change. Inside the action loop each parsed action is checked against the list built so far. Before the final Add, ContainsKey on actionsForState catches the repeated pair and reports it by type, state and row number instead of letting Dictionary.Add throw.

I considered letting a repeated type and state row append its actions to the existing list, since that would make the duplicate harmless. But the documented contract is that a second row throws, and quietly merging two rows could hide an editing mistake that leaves a state with the wrong menu. So the duplicate still throws; only the exception type and message change. FormatException comes from System, so the file needs that import.

As examples: a data row with the single cell T, in third position, now gives "Entity menu row 3 has only 1 column(s); the entity type and the state are both required." instead of an index error. Two rows for T and S in positions 2 and 5 now fail at row 5 with "Entity menu row 5 repeats the entity type T with state S." A row listing A twice is rejected instead of producing a doubled button. A well-formed table builds exactly the same dictionary as before. StartHomeSiteCommand and UserInterfaceStartCommand call Initialize the same way, and the mediators index the result the same way, so nothing outside this class has to change.

Tests should cover each rejection and its row number: a one-cell row, a row with a blank state cell, an action repeated inside a row, and a repeated type and state pair. They should also confirm that a row with trailing empty action cells still loads, with those cells skipped and the order of the remaining actions unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using jalnemex.strategy.entity;
 using jalnemex.strategy.services;
@@ -28,15 +29,28 @@
         public EnumParser EnumParser { get; set; }
 
         /// <summary>
-        /// Reads the menu table again from scratch; empty action cells are skipped. A second row for
-        /// the same type and state throws.
+        /// Reads the menu table again from scratch; empty action cells are skipped. A row that is too
+        /// short, leaves its type or state empty, lists an action twice, or repeats an earlier type and
+        /// state throws a FormatException naming the data row, counted from one among the data rows.
         /// </summary>
         public void Initialize()
         {
             EntityActionsForStateInstances = new Dictionary<EntityType, Dictionary<EntityStateType, List<EntityActionType>>>();
             var rows = CSVFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(ResourceType.EntityMenuModels), true);
+            var rowNumber = 0;
             foreach (var row in rows)
             {
+                rowNumber++;
+                if (row.Length < (int)EntryColumns.FirstAction)
+                {
+                    throw new FormatException(string.Format("Entity menu row {0} has only {1} column(s); the entity type and the state are both required.", rowNumber, row.Length));
+                }
+
+                if (string.IsNullOrEmpty(row[(int)EntryColumns.EntityType].Trim()) || string.IsNullOrEmpty(row[(int)EntryColumns.EntityState].Trim()))
+                {
+                    throw new FormatException(string.Format("Entity menu row {0} leaves the entity type or the state empty.", rowNumber));
+                }
+
                 var entityType = EnumParser.GetEnumElementFromName<EntityType>(row[(int)EntryColumns.EntityType]);
                 var entityState = EnumParser.GetEnumElementFromName<EntityStateType>(row[(int)EntryColumns.EntityState]);
                 var actions = new List<EntityActionType>();
@@ -47,7 +61,13 @@
                         continue;
                     }
 
-                    actions.Add(EnumParser.GetEnumElementFromName<EntityActionType>(row[i].Trim()));
+                    var action = EnumParser.GetEnumElementFromName<EntityActionType>(row[i].Trim());
+                    if (actions.Contains(action))
+                    {
+                        throw new FormatException(string.Format("Entity menu row {0} lists the action {1} more than once for {2} in state {3}.", rowNumber, action, entityType, entityState));
+                    }
+
+                    actions.Add(action);
                 }
 
                 Dictionary<EntityStateType, List<EntityActionType>> actionsForState;
@@ -57,6 +77,11 @@
                     EntityActionsForStateInstances.Add(entityType, actionsForState);
                 }
 
+                if (actionsForState.ContainsKey(entityState))
+                {
+                    throw new FormatException(string.Format("Entity menu row {0} repeats the entity type {1} with state {2}.", rowNumber, entityType, entityState));
+                }
+
                 actionsForState.Add(entityState, actions);
             }
         }
